Simplify how CloudProcessingException describes and carries its source details. The names under which file, function, line and error code are serialized are spelled out separately for writing and for reading, so a slip on one side only shows up when an exception is deserialized. The reading side also tests for a null it can never meet. The comments repeat themselves and mislead: the class claims not to be serializable, and the properties claim to be settable. State each fact once and correctly. The serialized names, value types, order and public members must stay exactly as they are.

The exception carries four details of its own: File, Function, Line and ErrorCode. GetObjectData puts them into a SerializationInfo after calling the base method, and the protected constructor takes them out again after the base constructor has run. The two halves have to agree on four names, and at present that agreement rests on eight separate string literals. Nothing in the language connects the "ErrorCode" passed to AddValue with the "ErrorCode" passed to GetInt32.

That is the weakness I want to remove. If somebody alters one literal and overlooks its partner, the class still compiles and serializing still succeeds. The fault appears only when the exception is read back, as a SerializationException about a missing member, and at that point it replaces the error that was meant to be reported. For an exception type this is an especially poor way to fail, because the reader loses the very information the class exists to carry.

So I give each entry name one private constant and let both halves refer to it: FileKey, FunctionKey, LineKey and ErrorCodeKey. A misspelt constant is a compile error, and a changed value reaches both the writer and the reader at once. The constants sit at the top of the class, ahead of the constructors, because they are the one thing the two methods share. Being private, they add nothing to the surface that other code sees.

I considered deriving the names from the properties with nameof, which would also get rid of the literals. I decide against it because it ties the serialized form to the C# identifiers: a harmless-looking rename of a property would then silently change what is written, and data produced by an older build would stop loading. The literal values are a format, so they deserve to be written down as such, and the short comment above the constants says so. A further option is a loop or a table over the four entries, but two are strings and two are integers, so that would need casts and would be harder to read than four plain lines.

The second simplification is the null test in the protected constructor. Its own comment admits that a null info would already fail in the base constructor, and that is right: Exception rejects a null SerializationInfo with an ArgumentNullException. Because the base call runs before the body, the condition is always true whenever it is evaluated. It therefore protects nothing, adds a level of nesting, and suggests to the reader that there is a legitimate path on which the four properties stay at their defaults.

Removing the test leaves the outcome for a null argument alone. Under the present lines, a derived class that passes null gets the ArgumentNullException from the base constructor and the if is never reached. Under the new lines the same exception comes from the same place, and the reads are likewise never reached. I keep one line of comment explaining why the body can read directly, since otherwise someone is likely to put the guard back.

To check the ordinary path, take an exception with File "Mesh.cs", Function "Build", Line 42 and ErrorCode 7. Today GetObjectData adds "File" with "Mesh.cs", "Function" with "Build", "Line" with 42 and "ErrorCode" with 7, in that order, after whatever the base adds. With the constants it adds the same four names with the same values in the same order, because each constant holds the exact text of the literal it replaces. The constructor then asks for those names through the same GetString and GetInt32 calls and ends up with "Mesh.cs", "Build", 42 and 7, just as it does now.

A less tidy input is a null File. AddValue accepts a null value under a given name, and GetString hands null back for it, so the property comes back as null both before and after. An entry that is absent altogether still raises a SerializationException from the read, as it does today. I deliberately do not soften that into a default, since it would change what a reader of incomplete data gets and is no part of a simplification.

The comments need the same treatment, because they too state things more than once and not always truthfully. The class summary says in capitals that the type is NOT SERIALIZABLE, directly above a Serializable attribute. A maintainer who believes the summary could reasonably conclude that the serialization members are dead weight. I rewrite it to say that the exception keeps its source location itself rather than relying on the stack, and that its details are serialized along with it.

The four properties have a smaller version of the same fault. Each summary says "Gets or sets", although the setter is private and outside code can only read, and each is followed by a value tag that repeats the noun from the summary. I change the wording to "Gets" and drop the value tags. The accessors stay exactly as they are, since both constructors need to assign through them. A getter-only property would be tidier still, but it depends on a newer language version than the style here implies, and I would rather not bring in that question.

For callers there is nothing to adapt to. The mesh calculation code catches CloudProcessingException by type without even binding the exception to a variable, so the type's name and base class are all it needs, and neither moves. Other code probably reads ErrorCode or the location properties, and those keep their names, types and accessibility. The only visible difference is the documentation text that shows up in editor tooltips.

A test should pin the serialized form rather than the constants. It can call GetObjectData on an exception with known values, then look up "File", "Function", "Line" and "ErrorCode" as literal strings in the SerializationInfo, so that changing a constant's value makes it fail. A second test can pass that info to the protected constructor through a small derived class and compare all four properties, and a third can pass null and expect the ArgumentNullException. All three should hold equally for the present code, which is what makes them a fair check on this refactoring.

@@ -4,12 +4,40 @@
 namespace Alrinor.Sprout.Pcl.Contracts
 {
     /// <summary>
-    /// The CLoud Processing Exception looses the stack, it is NOT SERIALIZABLE, but it keeps
-    /// track of the source in the dlls
+    /// The Cloud Processing Exception keeps track of the source in the dlls by itself, without
+    /// relying on the stack. It is serializable: the file, function, line and error code are
+    /// serialized along with the exception.
     /// </summary>
     [Serializable()]
     public class CloudProcessingException : Exception
     {
+        #region Private Constants
+
+        // These names are part of the serialized form. Changing a value makes previously
+        // serialized exceptions unreadable, even if the matching property is renamed.
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="File"/>.
+        /// </summary>
+        private const string FileKey = "File";
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="Function"/>.
+        /// </summary>
+        private const string FunctionKey = "Function";
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="Line"/>.
+        /// </summary>
+        private const string LineKey = "Line";
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="ErrorCode"/>.
+        /// </summary>
+        private const string ErrorCodeKey = "ErrorCode";
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -54,15 +82,11 @@
         protected CloudProcessingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A null info would already fail in the base constructor. This check only guards the
-            // reads.
-            if (info != null)
-            {
-                File = info.GetString("File");
-                Function = info.GetString("Function");
-                Line = info.GetInt32("Line");
-                ErrorCode = info.GetInt32("ErrorCode");
-            }
+            // The base constructor has already rejected a null info, so it can be read directly.
+            File = info.GetString(FileKey);
+            Function = info.GetString(FunctionKey);
+            Line = info.GetInt32(LineKey);
+            ErrorCode = info.GetInt32(ErrorCodeKey);
         }
 
         /// <summary>
@@ -71,36 +95,32 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("File", File);
-            info.AddValue("Function", Function);
-            info.AddValue("Line", Line);
-            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue(FileKey, File);
+            info.AddValue(FunctionKey, Function);
+            info.AddValue(LineKey, Line);
+            info.AddValue(ErrorCodeKey, ErrorCode);
         }
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the error code.
+        /// Gets the error code.
         /// </summary>
-        /// <value>The error code.</value>
         public int ErrorCode { get; private set; }
 
         /// <summary>
-        /// Gets or sets the file.
+        /// Gets the file.
         /// </summary>
-        /// <value>The file.</value>
         public string File { get; private set; }
 
         /// <summary>
-        /// Gets or sets the function.
+        /// Gets the function.
         /// </summary>
-        /// <value>The function.</value>
         public string Function { get; private set; }
 
         /// <summary>
-        /// Gets or sets the line.
+        /// Gets the line.
         /// </summary>
-        /// <value>The line.</value>
         public int Line { get; private set; }
 
         #endregion
